The big-endian writer covers 16-bit values and unsigned 32-bit values, but has no direct way to write a 24-bit, a full signed 32-bit or a 64-bit integer. Passing an int to Write puts out only its low byte, so anyone needing those widths must cast or split the value by hand, which is easy to get wrong. Please support these three widths directly. Every multi-byte integer, old or new, should also reach the underlying stream as one write instead of one call per byte. Existing methods must keep producing the same bytes.

The writer handles integers by repeating one pattern at different lengths. Write(short) and Write(ushort) shift by 8 and then emit the low byte, and Write(uint) shifts by 24, 16 and 8 before its last byte. Each step is a separate stream.WriteByte call. The order is right, but the pattern is spelled out for each width, so every further width means another hand-copied ladder of shifts.

The gap that matters most is the signed 32-bit case. Write(int) is deliberately a single-byte write, and its summary says so. That makes it a trap: Write(0x00010000) compiles, looks like a four-byte write, and puts out the single byte 0x00. To get 0x00, 0x01, 0x00, 0x00 today, I have to remember to cast to uint so that another overload is picked. A 64-bit value has to be split into two uint halves in the right order, and a 24-bit value into a byte and a 16-bit part.

I can't repair this by making Write(int) write four bytes. Its narrowing is documented, and callers probably rely on it to write small int expressions as single bytes; changing it would silently shift everything that follows in their output. So it keeps its behaviour, and its summary gains a pointer to the method that writes all four bytes.

For the new widths I choose names that state the size, WriteInt24, WriteInt32 and WriteInt64, in line with WriteInt16 and WriteUInt16. A Write(long) overload would also be possible, but then the number of bytes written would depend on the static type of an expression, which is exactly what makes Write(int) surprising. With a long, a length or offset computed in 64 bits would quietly take eight bytes. An explicit name keeps the width readable at the call site.

Underneath, one private routine takes a long and a byte count. It fills a small array from the last position back to the first, taking the low byte and shifting right by 8 each time, then passes that many bytes to stream.Write. A long parameter suits every caller, because short, ushort, int and uint all convert to it implicitly without losing bits. Sign extension does no harm, since only the requested low bytes are taken. Eight bytes of scratch space is enough for the widest case, and keeping the array as a field avoids an allocation per integer.

Two examples check the arithmetic. Write((short) -2) today emits 0xFF from the shift and then 0xFE. In the new routine the value widens to a long of -2, the low byte 0xFE goes to index 1, the shift gives -1, and 0xFF goes to index 0, so the stream receives 0xFF, 0xFE again. Write(0x12345678u) gives 0x12, 0x34, 0x56, 0x78 both ways. For the new widths, WriteInt24(0x1234567) drops the top bits and writes 0x23, 0x45, 0x67, while WriteInt64(-2) writes seven 0xFF bytes and then 0xFE.

The single write per integer is worth having in its own right. The base Stream.WriteByte allocates a one-byte array on each call unless the derived stream overrides it, so a uint can cost four allocations and four calls. It also changes one corner a caller could notice. On a fixed-size MemoryStream with one byte of room left, Write(short) today stores the high byte and then throws on the second; with one write, the stream rejects the whole integer and stores nothing. I consider that better, because no half-written number is left behind.

Use after Close needs no extra handling. The array is filled first, and then the call on the null stream reference throws NullReferenceException, the same type as now. The opening comment does need care: it says each call goes straight to the stream with no buffering, which would now mislead a reader who finds an array in the class. I reword it to say that a multi-byte integer is laid out first and handed over in one call, with nothing held back between calls.

Tests should pin the exact bytes for every width, including negative values and values with bits above the width, and confirm that Write(0x1234) still produces only 0x34. A small counting stream can check that each multi-byte integer arrives as one Write call. It is also worth writing a WriteInt64 followed by a Write(ushort), to show that bytes left in the array from a wider value never leak into a narrower one.

@@ -1,7 +1,8 @@
 /*
- * Writes raw bytes and big-endian integers to a wrapped stream, most significant byte first. Each
- * call goes straight to the stream with no buffering. After Close the reference is null, so any
- * later Write throws NullReferenceException.
+ * Writes raw bytes and big-endian integers to a wrapped stream, most significant byte first. A
+ * multi-byte integer is laid out in a small array and handed to the stream in one call. Nothing is
+ * held back between calls. After Close the reference is null, so any later Write throws
+ * NullReferenceException.
  */
 using System.IO;
 
@@ -10,6 +11,8 @@
     internal class BigEndianStreamWriter
     {
         private Stream stream;
+        // Holds the bytes of one integer while it is laid out. Eight bytes fit the widest, a long.
+        private readonly byte[] scratch = new byte[8];
 
         public BigEndianStreamWriter(Stream output) => stream = output;
 
@@ -33,37 +36,50 @@
         public void Write(byte value) => stream.WriteByte(value);
 
         /// <summary>
-        /// Only the low byte of the int is written, so 0x1234 writes the single byte 0x34.
+        /// Only the low byte of the int is written, so 0x1234 writes the single byte 0x34. Use
+        /// WriteInt32 to write all four bytes.
         /// </summary>
         public void Write(int value) => stream.WriteByte((byte) value);
 
-        public void Write(short value)
-        {
-            // High byte first, so 0x1234 writes 0x12 and then 0x34.
-            stream.WriteByte((byte) (value >> 8));
-            stream.WriteByte((byte) value);
-        }
+        // High byte first, so 0x1234 writes 0x12 and then 0x34.
+        public void Write(short value) => WriteBigEndian(value, 2);
 
         /// <summary>
         /// The int is cut to its low 16 bits before writing, so 0x12345 writes 0x23 and then 0x45.
         /// </summary>
         public void WriteInt16(int value) => Write((short) value);
 
-        public void Write(uint value)
-        {
-            stream.WriteByte((byte) (value >> 24));
-            stream.WriteByte((byte) (value >> 16));
-            stream.WriteByte((byte) (value >> 8));
-            stream.WriteByte((byte) value);
-        }
+        public void Write(uint value) => WriteBigEndian(value, 4);
 
-        public void Write(ushort value)
-        {
-            stream.WriteByte((byte) (value >> 8));
-            stream.WriteByte((byte) value);
-        }
+        public void Write(ushort value) => WriteBigEndian(value, 2);
 
         public void WriteUInt16(int value) => Write((ushort) value);
+
+        /// <summary>
+        /// The int is cut to its low 24 bits, so 0x1234567 writes 0x23, 0x45 and then 0x67.
+        /// </summary>
+        public void WriteInt24(int value) => WriteBigEndian(value, 3);
+
+        /// <summary>
+        /// Unlike Write(int), all four bytes are written, so 0x1234 writes 0x00, 0x00, 0x12, 0x34.
+        /// </summary>
+        public void WriteInt32(int value) => WriteBigEndian(value, 4);
+
+        /// <summary>
+        /// All eight bytes are written, so -2 writes seven 0xFF bytes and then 0xFE.
+        /// </summary>
+        public void WriteInt64(long value) => WriteBigEndian(value, 8);
+
+        private void WriteBigEndian(long value, int byteCount)
+        {
+            // Filled from the end, so the lowest byte lands last and any higher bytes are dropped.
+            for (int i = byteCount - 1; i >= 0; --i)
+            {
+                scratch[i] = (byte) value;
+                value >>= 8;
+            }
+            stream.Write(scratch, 0, byteCount);
+        }
 
         public int Position
         {
